An object that has already broken can break again. Its hidden body keeps moving until it sleeps, and each further hard hit pulls the broken model back to that body and replays the break sound. An object should break exactly once: after that, no later collision may move the broken model or replay the sound. The conditions for the first break and the saved state must stay as they are.

The break test in OnCollisionEnter looks only at collisionCount and the speed in currentVelocity. Nothing in it asks whether the object has broken already. After a break the intact object is still active with only its renderer off, and WaitForSleep deactivates it once the rigidbody sleeps, polling every quarter second. In between, the unseen body can bounce and strike things, and any strike that passes the test runs the whole block again. The waitingForSleep flag guards only the StartCoroutine call, so placing the model, showing it and playing breakAudio are all repeated.

Take an object whose second counted collision comes with a recorded velocity of (0, -8, 0). The squared magnitude is 64, above 45, so it breaks, which is right. Suppose it bounces and lands again at (0, -7, 0), which gives 49. Under the present lines brokenObj jumps to the hidden body's position plus 0.2 up, takes its rotation, and the sound starts over; only the second coroutine is held back. With the new condition the first hit still breaks the object, while the second fails on the flag and leaves the model and the audio alone. A hit at 6 m/s gives 36 and does nothing in either case.

I want the flag to cover the whole break, so it belongs in the outer condition and is set inside that block, before anything else happens there. Testing waitingForSleep in the outer condition would cure the bounce, but that flag is cleared when the wait ends and its name describes the wait, not the break. I prefer a flag called hasBroken that is never cleared. Setting it in the collision handler also means the guarantee does not depend on WaitForSleep, which is virtual: an override has no access to the private field. Disabling the collider or deactivating the body at the break would stop later hits too, but the body has to come to rest before its pose is saved, so I rule that out.

With the flag owned by the handler, both assignments in WaitForSleep go, and the inner check around StartCoroutine becomes redundant, since the block runs only once. One consequence is deliberate: if something reactivates the object after it has slept, it will not break a second time. SetBroken, the polling and the saved pose are untouched. That pose still comes from the intact body and not from the broken model, so the two may rest in different places; that is a separate question.

A test should cause a break, move the broken model, then deliver another collision above the threshold while the body is awake, and check that the model keeps its pose and the sound is not restarted. It should also pin down that the first counted collision never breaks the object, that a squared speed of exactly 45 does not, and that the object is still deactivated once its body sleeps.

@@ -29,7 +29,7 @@
   
   private  GameDataManager gameDataManager;
   
-  private  bool waitingForSleep;
+  private  bool hasBroken;
 
   public BreakOnCollision()
   {
@@ -69,28 +69,25 @@
     if ((!((col.contacts[0].otherCollider)).CompareTag("Player")))
     {
       collisionCount++;
-      // The object breaks only from the second counted collision on, and only when the velocity
+      // The object breaks once, from the second counted collision on, and only when the velocity
       // last recorded in FixedUpdate is above about 6.7 m/s (squared magnitude 45).
-      if (((collisionCount > 1) && (currentVelocity.sqrMagnitude > 45)))
+      if ((((!hasBroken) && (collisionCount > 1)) && (currentVelocity.sqrMagnitude > 45)))
       {
+        // The intact body stays active with its renderer hidden until it sleeps, so it can still
+        // be hit hard. Those later hits must not move the broken model or replay the sound.
+        hasBroken = true;
         brokenObj.position = (_transform.position + (Vector3.up * 0.2f));
         brokenObj.rotation = _transform.rotation;
         ((brokenObj)).gameObject.SetActive(true);
         breakAudio.Play();
         _renderer.enabled = false;
-        // The intact body stays active with its renderer hidden. The flag keeps only one wait
-        // running, even if later hits pass the break test again.
-        if ((!waitingForSleep))
-        {
-          StartCoroutine(WaitForSleep());
-        }
+        StartCoroutine(WaitForSleep());
       }
     }
   }
 
   public virtual IEnumerator WaitForSleep()
   {
-    waitingForSleep = true;
     gameDataManager.SetBroken(((_transform)).gameObject);
     // Polls every quarter second until physics puts the body to sleep, then saves that resting
     // pose and deactivates the intact object.
@@ -99,7 +96,6 @@
       yield return (new WaitForSeconds(0.25f));
     }
     gameDataManager.SetPositionAndEulerAngles(_transform, false);
-    waitingForSleep = false;
     ((_transform)).gameObject.SetActive(false);
   }
 
